The activity menu always opens on its first tab. A player who was looking at another tab, closed the menu and opened it again lands back on tab 0 and has to switch again. The menu should reopen on the tab that was last shown, with the matching tab button marked as selected. The inspector should be able to turn this off for menus that must always start on the first tab.

Today `onStart` fills `toggleTabIndex` and then calls `SwitchTo(0)` unconditionally. `SwitchTo` activates the poster and content at the given index, hides the others and stores the index in `CurrentIndex`. That field belongs to the instance, so nothing about the chosen tab outlives the menu. The class already keeps one fact across opens with the static `FirstPop`, which only changes panel depths. The tab choice is the part a player actually notices, and it is lost every time.

I follow the same pattern as `FirstPop` and add a static index that `SwitchTo` records each time it actually switches. It sits next to `CurrentIndex = index`, after the range check, so an invalid request is never remembered. I considered recording the tab in `OnToggled` instead. But `SwitchTo` is the single place where a tab really becomes visible, so storing it there also covers any future code path that switches tabs. A public `RememberLastTab` bool, true by default, lets a prefab opt out and keep the old always-tab-0 behaviour.

The display and the buttons have to agree. If `onStart` only called `SwitchTo(2)`, the prefab's toggles would still show the first button as active while the third tab's content is visible. So after switching I set `SwitchButton[startTab].value = true`. That fires the toggle's change handler, which probably reaches `OnToggled`. There `GetActiveToggle(4)` returns that button, `toggleTabIndex` maps it to the same index, and the `CurrentIndex == tabType` check returns early. No second switch happens. I only touch the toggle when the start tab is not 0, so the first open behaves exactly as it does now.

For edge cases, the remembered index could fall outside `ContentList` if the prefab's lists change between opens. In that case I fall back to 0 rather than letting `SwitchTo` silently return with nothing shown. I also guard the toggle access with `startTab < SwitchButton.Count`, because the toggle list and the content list are not required to be the same length. Depth handling, the delayed `InvokeInit` and the red dots are untouched.

Take three tabs and a player who picks the third one (index 2), closes the menu and pops it again. Under the present lines the new instance runs `SwitchTo(0)`, so poster and content 0 are active and index 2 is hidden. Under the new lines `startTab` is 2, `SwitchTo(2)` shows poster and content 2, and `SwitchButton[2]` becomes the active toggle. With `RememberLastTab` set to false, or on the very first open when the stored index is still 0, the result is tab 0 as before. A test can pop `ActivityMenuLogic` from "ActivityMenu", switch to index 1, unpop it and pop again, then assert that `ContentList[1]` is active and `ContentList[0]` is not.

@@ -30,6 +30,12 @@
     /// opens use 13, with the upper bar at 14 above it.
     /// </summary>
     static bool FirstPop = true;
+    /// <summary>
+    /// The tab shown when the menu was last used. It is static so it persists across instances, like FirstPop.
+    /// </summary>
+    static int LastTabIndex = 0;
+    //重新打开时是否停留在上次的页签
+    public bool RememberLastTab = true;
     private Dictionary<UIToggle, int> toggleTabIndex = new Dictionary<UIToggle, int>();
 
     #region Awake and Start
@@ -42,7 +48,14 @@
             toggleTabIndex.Add(SwitchButton[i], i);
         }
 
-        SwitchTo(0);
+        // Reopen on the last shown tab. Fall back to the first tab if that index no longer exists.
+        int startTab = RememberLastTab ? LastTabIndex : 0;
+        if (startTab < 0 || startTab >= ContentList.Count)
+            startTab = 0;
+        SwitchTo(startTab);
+        // Keep the tab buttons in step with the shown content. OnToggled then sees CurrentIndex already set.
+        if (startTab != 0 && startTab < SwitchButton.Count)
+            SwitchButton[startTab].value = true;
         if (FirstPop)
             transform.GetComponent<UIPanel>().depth = 5;
         else
@@ -113,6 +126,7 @@
             }
         }
         CurrentIndex = index;
+        LastTabIndex = index;
     }
 
     #endregion
